Keyboard brightness can only be stepped down one level at a time, and stepping it sends nothing to the device. A slider or preset needs to jump straight to a chosen level, kept within the supported range, and have the keyboard update right away, as frequency already does.

Today brightness lives in byte 3 of LightParam. GetBrightness reads it. ToggleLightingBrightness is the only way to change it. It decrements the byte and wraps from 0 back to 2, so the levels it cycles through are 2, 1, 0. It also never calls WriteLightingPacket, so the caller has to send the packet some other way. A UI that wants a particular level has to toggle repeatedly and then push the packet itself. SetFrequency already shows the wanted shape for byte 4: it records the USB backlight flag, clamps the value, writes the byte, and sends through WriteLightingPacket(GetLigthingPacket()).

I want a brightness setter built the same way, clamped to 0..2. The upper bound is currently only the literal 2 inside the toggle's wrap. I give it a name, MaxBrightness, and use it in both the toggle and the new setter, so the two cannot drift apart. The toggle's behaviour stays as it is: 0 still wraps to 2, and any other value still decrements. I am not changing what ToggleLightingBrightness does. Callers that rely on it sending nothing keep that behaviour, and its comment stays accurate.

The clamp happens on the int before the cast to byte, as in SetFrequency, so a cast can never wrap. SetBrightness(5, true) stores 2, and SetBrightness(-1, false) stores 0; today neither call exists, and reaching 0 from 2 takes two toggles plus a separate send. SetBrightness(1, ...) stores 1 and sends. Because WriteLightingPacket compares against buffered_lighting_packet, setting the level the device already has is dropped as an unchanged write, which is what we want. The isUsbBackLight argument overrides byte 5 when GetLigthingData builds the packet, matching the other setters.

A test should pin down the clamping at both ends (-1 → 0, 3 → 2), that byte 3 holds the value afterwards, and that a second identical call does not send again. It should also check that the toggle still goes 0 → 2 → 1 → 0.

@@ -58,6 +58,10 @@
         /// unchanged writes.
         /// </summary>
         protected string buffered_lighting_packet;
+        /// <summary>
+        /// Highest brightness level; ToggleLightingBrightness wraps from 0 back to this value.
+        /// </summary>
+        protected const byte MaxBrightness = 2;
         /*
          * (Key, Language Key, Action)
          */
@@ -549,6 +553,26 @@
         {
             return LightParam[3];
         }
+
+        /// <summary>
+        /// Sets brightness directly, clamped to 0..MaxBrightness before narrowing to a byte, and
+        /// sends the packet at once, unlike ToggleLightingBrightness.
+        /// </summary>
+        internal void SetBrightness(int value, bool isUsbBackLight)
+        {
+            UsbBackLight = isUsbBackLight;
+            if (value < 0)
+            {
+                value = 0;
+            }
+            if (value > MaxBrightness)
+            {
+                value = MaxBrightness;
+            }
+            LightParam[3] = (byte)value;
+
+            WriteLightingPacket(GetLigthingPacket());
+        }
         /// <summary>
         /// Steps brightness down and wraps from 0 to 2, giving 2, 1, 0, 2. A stored 5 becomes 4.
         /// Only byte 3 changes, and no packet is sent here.
@@ -562,7 +586,7 @@
             }
             else
             {
-                brightness = 2;
+                brightness = MaxBrightness;
             }
             LightParam[3] = brightness;
         }
